The preview only follows the rotation, colour mode and scaling settings while it is already initialized. A selection made before that point is dropped, and nothing ever sends it to the preview later. The preview can then show something different from what the settings panel displays and from what gets printed. The view needs a command it can bind, named RefreshPreviewCommand, that pushes the current rotation, colour mode, scaling and paper source selections to the preview on demand. The command must follow the same rules the automatic updates already use.

The view model listens to four shared setting objects, Rotation, ColorMode, Scaling and PaperSource, and forwards each change to the PreviewVM. The rotation, colour and scaling handlers forward a change only when Preview.Initialized is true and the feature has a selection, meaning SelectedIndex is zero or more. When Preview.Initialized is false, the handler logs nothing and returns. That is reasonable as a guard, but the change is not saved anywhere. Once the preview becomes initialized, nothing looks at the current selections again, so a rotation or colour choice made during that window stays out of the preview until the user changes that setting a second time.

Here is a concrete case. Suppose the user selects the second rotation entry while the driver is still streaming roll data. SelectedIndex is 1 and Preview.Initialized is false. Today RotationChanged evaluates its condition as false and does nothing. After the preview initializes, the settings panel still shows entry 1, but the preview was never told about it. With the new command, invoking it reads Settings.Rotation and sees SelectedIndex 1 with Preview.Initialized now true. It logs the option name and calls Preview.UpdateRotate with OptionList[1].Index and false, which is exactly what the handler would have done had the change arrived a little later.

The paper source handler works differently. It does not wait for Preview.Initialized. It reacts only when the changed property is SelectedIndex, the option list is non-empty and a selection exists. It converts the bin size to screen units and calls Preview.UpdateRollMeasurements. The paper source is therefore not lost in the same way. Still, a refresh that resynchronises the preview with the panel should cover all four forwarded settings, so the user gets one consistent result.

I am adding the feature as a RelayCommand exposed next to PrintCommand and CancelCommand. It uses the same lazy backing-field pattern and the same single-argument RelayCommand constructor the file already relies on. The view can bind it to a button or a key gesture. The name has to be public and stable because XAML binds to it by that name. I do not touch IMainHostPreviewVM, because the current interface members stay as they are and the only caller, which constructs MainHostPreviewVM with a UserControl, is unaffected.

The main design choice is where the forwarding logic lives. I could copy the bodies of the four handlers into the command, but then the gating rules would be duplicated and could drift apart. Instead I move each handler's forwarding logic into a private apply method that takes the typed option: ApplyRotation, ApplyColorMode, ApplyScaling and ApplyPaperSource. The handlers keep their signatures and do the same cast of sender they do today, then delegate. The command calls the same apply methods with the objects taken from Settings. That gives one definition of "how a selection reaches the preview" for both the event path and the manual path.

I also considered doing the refresh automatically in Update, right after FeatureManager.Instance.UpdateFeatures runs on the dispatcher. That would hide the problem without any user action. I am not doing it, for two reasons. First, FeatureManager probably sets up the roll measurements itself during UpdateFeatures, and an automatic ApplyPaperSource right after it could overwrite those values with bin-based ones. Second, whether Preview.Initialized is already true at that moment still has to be checked. An explicit command changes nothing in the existing message-104 flow and leaves the user in control.

The gating has to stay exactly as it is. ApplyRotation, ApplyColorMode and ApplyScaling keep the check Preview.Initialized && option.SelectedIndex >= 0. If the user invokes the refresh while the preview is still uninitialized, those three do nothing, just as their handlers would. ApplyPaperSource keeps the non-empty list check and the SelectedIndex >= 0 check, and it still does not depend on Preview.Initialized.

The SelectedIndex property-name filter stays in PaperSourceChanged. It describes which notifications should trigger an update, not whether a selection can be applied. The command wants the selection applied regardless of which property last changed, so the filter does not belong in the shared method.

One small ordering difference in PaperSourceChanged is worth stating. Today e.PropertyName.Equals is evaluated last in the condition. After the change it is evaluated first, before ApplyPaperSource checks the list and the index. The outcome for real notifications is identical: an update happens only for a SelectedIndex change on a non-empty list with a selection. The only cases that differ are notifications with a null PropertyName on an empty list or with no selection, which would now throw where they previously short-circuited. Everywhere else in the file, including PreviewChanged, property names are treated as always present, so I accept that.

Here is a second example with values. Take a paper source option with Width 0 and Height 0. ApplyPaperSource substitutes m_helper.MaxPrinterWidth for the width. It converts microns to millimetres, scales by ScaleFactorMm, divides by RenderedScaleFactor, rounds, and multiplies back. The width becomes a multiple of RenderedScaleFactor and the height becomes 0, the same as today. If OptionList is empty, Count > 0 fails and nothing happens on either path.

Order matters inside the command. I apply the paper source first, then rotation, scaling and colour mode. Rotation and scaling probably depend on the roll dimensions the preview holds. Updating the measurements first means the later updates work against the right roll size rather than a stale one. Colour mode is independent, so it goes last. Each step writes one log line through the existing apply methods, and the command itself logs one line saying a refresh was requested. This keeps the log readable alongside the existing "Updating rotation to" style of messages.

The command reads the settings as Settings.Rotation as FeatureListViewModel and similar casts, mirroring what the handlers do with sender. The file already casts Settings.DocumentSize to MediaSizeViewModel in the same way. The handlers dereference the cast result without a check, and I leave that untouched so their exception behaviour does not change. The command, however, guards each cast result against null before calling the apply method. A settings object of an unexpected type then skips that step instead of aborting the whole refresh.

The comments need to follow the logic. The remark about ignoring changes until initialization, and the note that the rotation passes the option's own Index value, move onto ApplyRotation. The note that scaling hands over the whole option moves onto ApplyScaling. The paper source comment is reworded. The handler still reacts only to SelectedIndex changes, while the apply method still skips the Initialized wait and keeps the width fallback and snapping remarks. The "any property change triggers the update" remark stays on RotationChanged, where it is still true.

A test should cover four cases. First, a rotation selection made while Preview.Initialized is false reaches UpdateRotate once the preview is initialized and the command runs. Second, the command does not call UpdateRotate, UpdateColorMode or UpdateScaling while the preview is uninitialized, or when SelectedIndex is negative. Third, the command calls UpdateRollMeasurements for a selected bin even before initialization, using the MaxPrinterWidth fallback for a zero width. Fourth, PaperSourceChanged still ignores notifications for properties other than SelectedIndex. It is also worth pinning that invoking the command twice produces the same preview calls both times, since it only reads current state and stores nothing.

@@ -49,6 +49,7 @@
 
         private RelayCommand m_printCommand;
         private RelayCommand m_cancelCommand;
+        private RelayCommand m_refreshCommand;
 
         /// <summary>
         /// Passed to FeatureManager.UpdateFeatures together with the preview each time the driver
@@ -138,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the current rotation, colour mode, scaling and paper source selections to the preview.
+        /// </summary>
+        public RelayCommand RefreshPreviewCommand
+        {
+            get
+            {
+                return m_refreshCommand ?? (m_refreshCommand = new RelayCommand(ExecuteRefreshCommand));
+            }
+        }
+
         public double RollWidth { get; set; }
 
         public double PrinterWidth { get; set; }
@@ -181,6 +193,41 @@
             RequestClose(this, new CancelEventArgs());
         }
 
+        /// <summary>
+        /// Re-applies the current selections to the preview, for example when they were changed
+        /// before the preview was initialized. The same rules as the change handlers apply: rotation,
+        /// colour mode and scaling are skipped until the preview is initialized. The paper source goes
+        /// first so that the other settings work against the selected roll measurements.
+        /// </summary>
+        public void ExecuteRefreshCommand(object param)
+        {
+            ServiceLocator.Get<ILoggerService>().Info("Refreshing preview with the current settings");
+
+            var paperSource = Settings.PaperSource as InputBinViewModel;
+            if (paperSource != null)
+            {
+                ApplyPaperSource(paperSource);
+            }
+
+            var rotation = Settings.Rotation as FeatureListViewModel;
+            if (rotation != null)
+            {
+                ApplyRotation(rotation);
+            }
+
+            var scaling = Settings.Scaling as ScalingViewModel;
+            if (scaling != null)
+            {
+                ApplyScaling(scaling);
+            }
+
+            var colorMode = Settings.ColorMode as FeatureListViewModel;
+            if (colorMode != null)
+            {
+                ApplyColorMode(colorMode);
+            }
+        }
+
         #endregion Interface IMainHostPreviewVM
 
         #endregion Public Methods
@@ -189,10 +236,16 @@
 
         private void RotationChanged(object sender, PropertyChangedEventArgs e)
         {
-            FeatureListViewModel option = sender as FeatureListViewModel;
-            // Changes are ignored until the preview is initialized, and while no option is
-            // selected (SelectedIndex below zero). Any property change on the feature triggers the
-            // update, not only a selection change.
+            // Any property change on the feature triggers the update, not only a selection change.
+            ApplyRotation(sender as FeatureListViewModel);
+        }
+
+        /// <summary>
+        /// Sends the selected rotation to the preview. Ignored until the preview is initialized, and
+        /// while no option is selected (SelectedIndex below zero).
+        /// </summary>
+        private void ApplyRotation(FeatureListViewModel option)
+        {
             if (Preview.Initialized && option.SelectedIndex >= 0)
             {
                 ServiceLocator.Get<ILoggerService>().Info("Updating rotation to : " + option.OptionList[option.SelectedIndex].OptionName);
@@ -204,7 +257,11 @@
 
         private void ColorModeChanged(object sender, PropertyChangedEventArgs e)
         {
-            FeatureListViewModel option = sender as FeatureListViewModel;
+            ApplyColorMode(sender as FeatureListViewModel);
+        }
+
+        private void ApplyColorMode(FeatureListViewModel option)
+        {
             if (Preview.Initialized && option.SelectedIndex >= 0)
             {
                 ServiceLocator.Get<ILoggerService>().Info("Updating color to : " + option.OptionList[option.SelectedIndex].OptionName);
@@ -214,8 +271,12 @@
 
         private void ScalingChanged(object sender, PropertyChangedEventArgs e)
         {
+            ApplyScaling(sender as ScalingViewModel);
+        }
+
+        private void ApplyScaling(ScalingViewModel option)
+        {
             // Scaling hands the whole selected option to the preview rather than an index.
-            ScalingViewModel option = sender as ScalingViewModel;
             if (Preview.Initialized && option.SelectedIndex >= 0)
             {
                 ServiceLocator.Get<ILoggerService>().Info("Updating scaling to : " + option.OptionList[option.SelectedIndex].OptionName);
@@ -225,10 +286,18 @@
 
         private void PaperSourceChanged(object sender, PropertyChangedEventArgs e)
         {
-            InputBinViewModel option = sender as InputBinViewModel;
-            // Unlike the other handlers, this one does not wait for Preview.Initialized. It reacts
-            // only to SelectedIndex changes on a non-empty option list.
-            if (option.OptionList.Count > 0 && option.SelectedIndex >= 0 && e.PropertyName.Equals("SelectedIndex"))
+            // The handler reacts only to SelectedIndex changes.
+            if (e.PropertyName.Equals("SelectedIndex"))
+            {
+                ApplyPaperSource(sender as InputBinViewModel);
+            }
+        }
+
+        private void ApplyPaperSource(InputBinViewModel option)
+        {
+            // Unlike the other settings, the paper source does not wait for Preview.Initialized. It
+            // is applied only on a non-empty option list with a selection.
+            if (option.OptionList.Count > 0 && option.SelectedIndex >= 0)
             {
                 ServiceLocator.Get<ILoggerService>().Info("Updating paper source to : " + option.OptionList[option.SelectedIndex].OptionName);
                 var optionSelected = option.OptionList[option.SelectedIndex];
